Replacing a trigger's conditions can report success even though one of the new conditions was never filled in. If a variable, shape or operator cannot be resolved after validation, that condition is still added without its details, and the old conditions are already gone. The request should be refused instead, with the trigger's existing conditions left as they were. The error should give the condition's position in the list, counted from 1, and say which value is at fault, so the caller can correct it and retry. A shape-state condition that omits its operator must still be accepted.

The cause is where the lookups happen. TryApply validates the list, clears trigger.Conditions, and then builds the new conditions one at a time. The variable, shape and operator lookups run inside that last stage. By the time one of them fails, the old conditions no longer exist.

The failure is also silent. In the variable-to-variable helper, an operator that Enum.TryParse rejects leads to a bare return, just above the lines that store the two guids. The header comment describes this as the general rule: a helper that can't resolve something returns early and leaves the condition's other fields as AddCondition created them. Nothing tells TryApply that this happened.

Validation does not obviously rule this out. The comment beside the operator parse says that Enum.TryParse accepts member names and numeric text, but does not match XmlEnum names such as ">=", unlike TriggerEnumParsingHelper. If validation is more generous than this parse, a request can pass the first stage and fail in the second. I still have to check how EditTriggerConditionValidation reads operators, but this code should not depend on the two agreeing.

Take a list of two conditions, where the second is a VariableValue condition with Operator ">=" and validation lets it through. Today the old conditions are cleared, the helper returns at the parse, and the second condition stays without its variable and operator. With the new check, TryApply returns false before Clear. The error starts with "Condition 2: Operator '>=' is not recognised; use one of" and continues with the member names of Operators.

A second example is a single VariableVariable condition whose VariableId resolves but whose Variable2Id is "v9", which does not. Today the helper never reaches the lines that store the guids, so even the good first variable is lost. With the new check the error begins "Condition 1: Variable2Id 'v9' could not be resolved:" and ends with the reason that TryGetVariable supplies. Naming the property matters here, because this condition type has two variable ids and the lookup's own text may not say which one failed.

The fix is to run the same lookups in a separate pass between validation and Clear. TryCheckResolvable takes one condition update, works out its data type, and tries each lookup that type needs. It never receives the trigger, so it cannot change it. The first failure ends the request, and TryApply puts the condition's position in front of the reason.

One alternative is to make the Apply helpers return a bool and stop the loop when one fails. That would report the problem, but only after the old conditions had been cleared, and restoring them would need a copy of every condition. The trigger would end up half rebuilt, which is arguably worse than today. The check has to come before Clear.

Another alternative is to resolve everything once and carry the results, probably as delegates, into the build loop. That avoids looking things up twice, but it means restructuring all four helpers for the sake of a few lookups. I prefer to accept the second lookup and leave the writing code in its present form. The early returns in the helpers can also stay as harmless guards.

Running two passes is only safe if both interpret a request the same way. For that reason the operator parse moves into TryParseVariableOperator, which the check and both variable helpers call, and the comment about XmlEnum names moves with it. The data type parse becomes ParseDataType, used by the check and the build loop. If someone later widens the accepted operator spellings, both passes pick that up together.

I am not widening the spellings now. Accepting ">=" would be a different feature, and it would need a decision about which symbols count. A clear refusal that lists the accepted names already gives the caller enough to retry. Numeric text keeps parsing as it does today, because the Enum.TryParse call has the same arguments.

The shape-state operator needs some care. The task requires that leaving it out stays acceptable, so the check refuses it only when the value is not blank and TryParseShapeStateOperator rejects it. A typo is therefore reported, while a missing value goes on to the build stage as before. Equality operators on language conditions get no such allowance, because the header comment already treats an operator that can't be resolved as a failed condition.

ParseDataType still ignores the parser's success flag, just as the build loop does now. Window conditions, and any data type without a lookup, pass straight through the check. An empty array never enters the new loop, so it still clears every condition as the summary says, and a null ConditionUpdates returns before any of this runs.

For callers, the visible difference is that some requests that used to return true now return false with an error. TriggerModelApplicator already tests the returned bool and receives the text through its own error variable, so its call compiles unchanged and the refusal reaches the path it already has. The file header and the summary on TryApply both describe the old outcome or leave out the new one, so they need updating too.

Tests should start with a trigger that already has a condition, send a good condition followed by one with an unresolvable Variable2Id, and assert a false result, "Condition 2" in the error and the original condition still in place. The same shape of test suits a missing shape and a rejected operator for each condition type. One more should confirm that a shape-state condition without an operator is still accepted, and another that an empty array still clears the list.

@@ -1,9 +1,9 @@
 /*
- * Replaces a trigger's conditions with a requested list. The whole list is validated first; then
- * the old conditions are cleared and new ones added in order. Each is dispatched on its data type
- * to a helper that resolves variable, shape or language references. A helper that can't resolve a
- * reference or operator returns early, leaving that condition's other fields as AddCondition
- * created them. Afterwards shape-state conditions are rechecked, and the else trigger is removed
+ * Replaces a trigger's conditions with a requested list. The whole list is validated first and
+ * each variable, shape and operator is looked up; a failure there refuses the request with the
+ * trigger unchanged. Then the old conditions are cleared and new ones added in order. Each is
+ * dispatched on its data type to a helper that resolves its references again and fills in its
+ * fields. Afterwards shape-state conditions are rechecked, and the else trigger is removed
  * when no conditions remain.
  */
 using System;
@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Returns true with no changes when ConditionUpdates is null; an empty array that passes
-	/// validation clears every condition.
+	/// validation clears every condition. When a variable, shape or operator can't be resolved,
+	/// returns false with the condition's 1-based position in the error and leaves the trigger
+	/// unchanged.
 	/// </summary>
 	internal static bool TryApply(TriggerModel triggerModel, ITriggerBase trigger, Zaldaren.Design.ISlideBase slideBase, ProjectModelHelper projectModelHelper, out string error)
 	{
@@ -45,17 +47,25 @@
 
 		var conditions = triggerModel.ConditionUpdates;
 
-		// Clearing waits until validation succeeds, so a rejected request leaves the old
-		// conditions intact.
+		// The Apply helpers can't report a failed lookup, so the same lookups are tried here, while
+		// the request can still be refused.
+		for (var i = 0; i < conditions.Length; i++)
+		{
+			if (!TryCheckResolvable(conditions[i], slideBase, projectModelHelper, out var reason))
+			{
+				error = $"Condition {i + 1}: {reason}";
+				return false;
+			}
+		}
+
+		// Clearing waits until validation and the lookups succeed, so a rejected request leaves the
+		// old conditions intact.
 		trigger.Conditions.Clear();
 
 		for (var i = 0; i < conditions.Length; i++)
 		{
 			var conditionUpdate = conditions[i];
-			EditTriggerConditionValidation.TryParseDataType(
-				conditionUpdate.TriggerConditionDataType,
-				out var dataType,
-				out _);
+			var dataType = ParseDataType(conditionUpdate);
 
 			// Held in a local so the lambda sees this iteration's position.
 			var isFirst = i == 0;
@@ -108,6 +118,80 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tries the lookups that the Apply helpers depend on, without touching the trigger, and
+	/// describes the first one that fails.
+	/// </summary>
+	private static bool TryCheckResolvable(TriggerConditionUpdateModel conditionUpdate, Zaldaren.Design.ISlideBase slideBase, ProjectModelHelper projectModelHelper, out string error)
+	{
+		error = null;
+
+		var dataType = ParseDataType(conditionUpdate);
+		var isVariableVariable = dataType == TriggerConditionDataType.VariableVariable;
+		var usesVariable = isVariableVariable || dataType == TriggerConditionDataType.VariableValue;
+		var isShapeState = dataType == TriggerConditionDataType.ShapeState;
+
+		if (usesVariable && !projectModelHelper.TryGetVariable(slideBase, conditionUpdate.VariableId, out _, out var variableReason))
+		{
+			error = $"VariableId '{conditionUpdate.VariableId}' could not be resolved: {variableReason}";
+			return false;
+		}
+
+		if (isVariableVariable && !projectModelHelper.TryGetVariable(slideBase, conditionUpdate.Variable2Id, out _, out var variable2Reason))
+		{
+			error = $"Variable2Id '{conditionUpdate.Variable2Id}' could not be resolved: {variable2Reason}";
+			return false;
+		}
+
+		if (usesVariable && !TryParseVariableOperator(conditionUpdate.Operator, out _))
+		{
+			error = $"Operator '{conditionUpdate.Operator}' is not recognised; use one of {string.Join(", ", Enum.GetNames(typeof(Operators)))}.";
+			return false;
+		}
+
+		if (isShapeState && !projectModelHelper.TryGetShapeForCondition(slideBase, conditionUpdate.ShapeId, out _, out var shapeReason))
+		{
+			error = $"ShapeId '{conditionUpdate.ShapeId}' could not be resolved: {shapeReason}";
+			return false;
+		}
+
+		// A missing shape-state operator keeps the parser's default, so only a supplied one is
+		// refused.
+		if (isShapeState
+			&& !string.IsNullOrWhiteSpace(conditionUpdate.ShapeStateOperator)
+			&& !EditTriggerConditionValidation.TryParseShapeStateOperator(conditionUpdate.ShapeStateOperator, out _, out var shapeOperatorReason))
+		{
+			error = $"ShapeStateOperator '{conditionUpdate.ShapeStateOperator}' is not recognised: {shapeOperatorReason}";
+			return false;
+		}
+
+		if (dataType == TriggerConditionDataType.Language
+			&& !EditTriggerConditionValidation.TryParseEqualityOperator(conditionUpdate.Operator, out _, out var languageOperatorReason))
+		{
+			error = $"Operator '{conditionUpdate.Operator}' is not recognised: {languageOperatorReason}";
+			return false;
+		}
+
+		return true;
+	}
+
+	private static TriggerConditionDataType ParseDataType(TriggerConditionUpdateModel conditionUpdate)
+	{
+		EditTriggerConditionValidation.TryParseDataType(
+			conditionUpdate.TriggerConditionDataType,
+			out var dataType,
+			out _);
+
+		return dataType;
+	}
+
+	private static bool TryParseVariableOperator(string value, out Operators operators)
+	{
+		// Accepts member names ignoring case (and numeric text); unlike TriggerEnumParsingHelper
+		// it does not match XmlEnum names such as ">=".
+		return Enum.TryParse<Operators>(value, true, out operators);
+	}
+
 	private static void ApplyShapeStateCondition(ITriggerConditionItem condition, TriggerConditionUpdateModel conditionUpdate, Zaldaren.Design.ISlideBase slideBase, ProjectModelHelper projectModelHelper)
 	{
 		if (!projectModelHelper.TryGetShapeForCondition(slideBase, conditionUpdate.ShapeId, out var conditionShape, out _))
@@ -144,9 +228,7 @@
 			return;
 		}
 
-		// Accepts member names ignoring case (and numeric text); unlike TriggerEnumParsingHelper
-		// it does not match XmlEnum names such as ">=".
-		if (!Enum.TryParse<Operators>(conditionUpdate.Operator, true, out var operators))
+		if (!TryParseVariableOperator(conditionUpdate.Operator, out var operators))
 		{
 			return;
 		}
@@ -191,7 +273,7 @@
 			return;
 		}
 
-		if (!Enum.TryParse<Operators>(conditionUpdate.Operator, true, out var operators))
+		if (!TryParseVariableOperator(conditionUpdate.Operator, out var operators))
 		{
 			return;
 		}
